A .ts file groups its messages by context, such as one context per window or dialog, but the lookup throws that grouping away. When the same source text is translated in two contexts, the two translations are glued together with no separator. A caller then gets something like "开启打开" for "Open" and has no way to ask for the translation meant for one dialog. Callers need to look up a source inside a named context and to find out which contexts the loaded file has. The existing context-free lookup must keep returning exactly what it returns today.

The reader loop in Get_Source_Trans only reacts to two element names, "source" and "translation". Each source text is read with ReadString and remembered. When the next translation arrives, the pair goes into Source_Trans. If the source is already there, the new translation is appended to the old one with no separator. Nothing in the loop looks at the <context> elements or their <name> children, so the entry for a source is everything translated for it anywhere in the file.

The cause is the shape of the table. A single Dictionary<string, string> keyed by source text cannot hold two translations of "Open" side by side, so the code joins them. Take a file where "Open" is translated as "开启" in a context named MainWindow and as "打开" in a context named FileDialog. Today the only answer is FindTrans("Open") giving "开启打开", and neither half can be got back reliably. The test fixture expects exactly "开启打开" for "Open", so a repeated source like this really occurs, and probably across contexts.

I do not want to change that existing result. The example program and the tests both call FindTrans with one string, and the tests pin the joined value. So the single-string lookup and Source_Trans stay as they are. Beside them I add a second table: context name mapped to its own <source, translation> dictionary. The public entry to it is an overload, FindTrans(Context, Source). An overload with two string parameters cannot clash with the one-string calls, so the existing callers bind as before.

One alternative the code itself suggests is to key the existing dictionary by a joined string such as context plus a separator plus source. That would break FindTrans(Source) or force a second pass to rebuild the merged view. It would also need a separator that can never appear in a source text. Another alternative is to store a list of translations per source. That still loses which context each one came from, and it changes what the single-string lookup would return. A nested dictionary filled in the same pass keeps both views in step and changes no existing answer.

Tracking the context needs a little state in the loop. When a "context" element starts, I reset Context to "" and set a flag saying the next <name> belongs to it. When a "name" element arrives with the flag set, I read it with ReadString, clear the flag, and record the name in a list if it is new. The flag matters because "name" is a generic tag. Tying it to the context header keeps a stray <name> elsewhere from renaming the current context.

The order of the checks inside the Element case is safe. After ReadString the reader sits on the end tag of the element just read. So after reading a name, XmlReader.Name is "name" and the following "source" and "translation" checks fail, just as the existing source check leaves the reader on </source>.

The per-context store has to happen right after Translation=XmlReader.ReadString() and before the existing else branch runs. That branch overwrites Translation with the combined value Source_Trans[Source]+Translation. If I stored afterwards, a context would receive the cross-context concatenation instead of its own text. Inside one context, a repeated source is joined the same way the global table joins it, with no separator. That can happen when two messages differ only by a disambiguating comment. This keeps the two tables consistent: each per-context value is the concatenation of that context's translations in file order.

I also want callers to find out which contexts exist without guessing names. A public GetContexts returns the names from the last Init as an array, in the order they first appear in the file. I keep that order in a List<string> rather than enumerating the dictionary's keys, because dictionary enumeration order is not something to promise. Returning ToArray gives the caller a copy, so nothing outside can change the list.

Clearing has to cover all three structures. Get_Source_Trans currently clears Source_Trans before reading, so each Init replaces the previous lookup. The new table and the name list are cleared at the same spot, and that comment now speaks of the tables. The catch block's comment says the table keeps whatever was added before a failure. That now applies to all three, and both views stay partial in the same way, because each pair is written to both in the same iteration.

For edge cases, a message that comes before any context header, or a context with no <name>, is filed under the context "". A call to FindTrans("", source) reaches it. In a well-formed .ts file that does not happen. An unknown context or an unknown source inside a known context gives the same fixed "no match translation" as the existing overload, never null.

Null handling is a little different from the one-argument form. A null context throws from ContainsKey. A null source throws only when the context is known, because the && short-circuits before the inner ContainsKey. I write that into the summary so nobody assumes symmetric behaviour. Before any Init, GetContexts returns an empty array and the new FindTrans returns the fixed text.

With the MainWindow/FileDialog file, the new lines give FindTrans("MainWindow","Open") as "开启" and FindTrans("FileDialog","Open") as "打开". FindTrans("Open") is still "开启打开" and GetContexts() is {"MainWindow","FileDialog"}. Lookups for "Save" or "Save & Close" inside their context return the same text as the global lookup when those sources occur only once.

A test should pin four things. The per-context values must be split for a source that the global lookup joins. The one-string results, including "no match translation", must stay unchanged. GetContexts must list the contexts in file order. An unknown context must give the fixed text. A second Init on a different file should also show that contexts from the first file are gone.

@@ -42,6 +42,13 @@
         //Source:The string for making .ts file.
         //Trans:The translation string.
         //eg. Source:String Trans:字符串
+        //The same source in several contexts is combined here into one entry.
+        
+        private static Dictionary<string, Dictionary<string, string>> Context_Source_Trans = new Dictionary<string, Dictionary<string, string>> { };//It's for give the translation string browsing by giving context name and source string.
+        //Context:The <name> of the <context> the message belongs to. eg. MainWindow
+        //The inner dictionary is <Source,Trans> for that context only, so the same source in two contexts keeps two entries.
+        
+        private static List<string> Context_Names = new List<string> { };//Context names in the order they first appear in the .ts file.
         
         private static void Get_Source_Trans(string FileName)
         {//make Dictionary <Source,Trans>
@@ -55,19 +62,33 @@
             // With no resolver, a DTD can still be parsed but no external resource is fetched.
             settings.XmlResolver = null;
 
-            // The table is cleared first, so each Init replaces the previous lookup rather than
+            // The tables are cleared first, so each Init replaces the previous lookup rather than
             // adding to it.
             Source_Trans.Clear();
+            Context_Source_Trans.Clear();
+            Context_Names.Clear();
             //Read from .xml
             using(XmlReader XmlReader=XmlReader.Create(FileName,settings)){
                 //Read all nodes
-                String Source="",Translation="";
+                String Source="",Translation="",Context="";
+                bool ReadingContextName=false;//true between <context> and its <name>
                 while(XmlReader.Read())   //Read all nodes per loop and return nodes type.
                  {
                      switch (XmlReader.NodeType)
                      {
                          //The current node.如果是元素类型
                          case System.Xml.XmlNodeType.Element:
+                                          //A new context starts: its <name> comes next.
+                                          if(XmlReader.Name=="context"){
+                                                Context="";
+                                                ReadingContextName=true;
+                                          }
+                                          if(XmlReader.Name=="name" && ReadingContextName){
+                                                Context=XmlReader.ReadString();
+                                                ReadingContextName=false;
+                                                if(Context_Names.Contains(Context)==false)
+                                                    Context_Names.Add(Context);
+                                          }
                                           //Store data to a dictionary.
                                           if(XmlReader.Name=="source") 
                                                 Source=XmlReader.ReadString();
@@ -78,6 +99,14 @@
                                            // reaches it.
                                            if(XmlReader.Name=="translation"){
                                               Translation=XmlReader.ReadString();
+                                              //Store to the table of the current context first, before Translation is combined below.
+                                              if(Context_Source_Trans.ContainsKey(Context)==false)
+                                                  Context_Source_Trans.Add(Context,new Dictionary<string, string> { });
+                                              Dictionary<string, string> Context_Trans=Context_Source_Trans[Context];
+                                              if(Context_Trans.ContainsKey(Source)==false)
+                                                  Context_Trans.Add(Source,Translation);
+                                              else//combine the same source inside one context, with no separator
+                                                  Context_Trans[Source]=Context_Trans[Source]+Translation;
                                                if(Source_Trans.ContainsKey(Source)==false){
                                                    Source_Trans.Add(Source,Translation);                                           
                                                }
@@ -100,7 +129,7 @@
             }
             catch (Exception ee)
             {
-                // Any read or parse error is only shown to the user. The table stays with whatever
+                // Any read or parse error is only shown to the user. The tables stay with whatever
                 // was added before the failure.
                 MessageBox.Show(ee.Message);
             }
@@ -120,7 +149,30 @@
         }
 
         /// <summary>
+        /// Looks a source up inside one context only. eg. FindTrans("MainWindow","Open")
+        /// An unknown context or source gives the same fixed text as FindTrans(Source), never null.
+        /// A null context throws from ContainsKey; a null source throws only when the context is known.
+        /// </summary>
+        public static string FindTrans(string Context, string Source)
+        {
+            //recv context and String, send String
+            if (Context_Source_Trans.ContainsKey(Context) && Context_Source_Trans[Context].ContainsKey(Source))
+                return Context_Source_Trans[Context][Source];
+            else
+                return "no match translation";
+        }
+
+        /// <summary>
+        /// The context names read by the last Init, in the order they first appear. Empty before Init.
+        /// </summary>
+        public static string[] GetContexts()
+        {
+            return Context_Names.ToArray();
+        }
+
+        /// <summary>
         /// An unknown source gives a fixed text, never null. A null source throws from ContainsKey.
+        /// A source found in several contexts gives their translations joined with no separator.
         /// </summary>
         public static string FindTrans(string Source)
         {
